Past wave 4 the play mode gets no new kind of pressure. Each later wave only takes 0.03 seconds off the spawn delay, and nothing stops it there. Around wave 15 the delay reaches zero, and after that it goes negative, so a spawn tick fires every frame. The group "swarm" spawners already exist in the manager, but no wave ever uses them.

Wanted: later waves bring in group spawns on their own slower rhythm, unlocked one zombie type at a time. Both spawn delays need a sensible floor. Stopping spawns between waves must halt the groups too.

Today the Play scene has a single spawn rhythm. EnemyInitProcess advances m_SpawnTimer every frame, WaveCheck reacts when m_WaveLevel has moved past m_CurrnetWaveLevel, and EnemySpawn fires the multicast m_wave once the timer passes m_Spawndeley. The switch in WaveCheck adds SpawnZombie01 to SpawnZombie04 for waves 1 to 4. Its default branch does nothing. So from wave 5 on, the only spawning change a new wave makes is in SpawnDeleyCheck.

SpawnDeleyCheck subtracts 0.03 from m_Spawndeley for every wave above 4, and it has no lower bound. GameStart sets 0.33, so the delay is 0.30 at wave 5 and 0.27 at wave 6. After eleven such waves, 0.33 minus 0.33 puts it at about zero at wave 15. At wave 16 it is about -0.03. The check in EnemySpawn is m_SpawnTimer < m_Spawndeley, so a delay at or below zero lets the tick fire on every Update. The spawn rate then depends on frame rate instead of design, and the pools are drained almost at once. This is a real fault in the present lines, and it needs a floor whatever else happens.

The other gap is in design, and the file already points at it. SpawnZombieSwarm01 to SpawnZombieSwarm04, SetEnemyPositions, m_EnemyNum and the m_Enemys buffer sized in Awake all exist, but no delegate ever points at the swarm methods. The obvious use is to let waves 5 to 8 do for swarms what waves 1 to 4 do for single zombies: each unlocks one more type, in the same order. After that, later waves tighten the rhythm.

I want the swarms on a separate delegate and a separate timer rather than folded into m_wave. If SpawnZombieSwarm01 joined m_wave, every single tick of about 0.3 seconds would also drop five Zombie01 at once. That is roughly fifteen extra zombies a second from one swarm type alone, and the pools could not sustain it. So I add m_SwarmWave, m_SwarmTimer and m_SwarmDeley. EnemyInitProcess advances the second timer next to the first, and a new SwarmSpawn method runs right after EnemySpawn. Its gate mirrors EnemySpawn: it respects m_StopSpawn and resets its own timer after firing. It also returns early while m_SwarmWave is still null, because before wave 5 nothing is unlocked, and calling an empty delegate would throw. EnemySpawn never has that problem in Play, since wave 1 always adds SpawnZombie01 before the first tick.

For the tuning I use serialized fields with initialisers, in the same way m_SpawnPos and m_CurrnetWaveLevel are exposed. m_SwarmStartDeley defaults to 6.0 seconds and m_MinSwarmDeley to 3.0. m_MinSpawnDeley defaults to 0.15. SpawnDeleyCheck becomes two clamped steps. For waves above 4, m_Spawndeley becomes Mathf.Max of itself minus 0.03 and m_MinSpawnDeley. For waves above 8, m_SwarmDeley becomes Mathf.Max of itself minus 0.5 and m_MinSwarmDeley. Mathf comes from UnityEngine, which the file already imports. With the defaults, the single delay reaches the floor around wave 10 (0.33 minus six steps of 0.03), give or take float rounding, and the next wave clamps it exactly. The swarm delay goes 5.5 at wave 9, 5.0 at wave 10, and sits at 3.0 from wave 14 on.

The wave rules at waves 1 to 8 stay as written. Waves 5 to 8 still take 0.03 off the single delay each, so the existing example comment stays true, and I extend it to mention the floor. The swarm delay only starts shrinking after the last swarm type is unlocked. That gives the four unlock waves time to land before the rhythm tightens.

GameStart resets m_SwarmTimer and sets m_SwarmDeley to m_SwarmStartDeley next to the existing m_Spawndeley assignment, so a restarted game starts fresh. WaveClear nulls m_SwarmWave as well as m_wave. GameStart and TutorialStart both call it, so neither can inherit swarms from an earlier run. The tutorial never reaches the swarm code, because EnemyInitProcess only runs in the Play scene, and TutorialEnemySpawn still checks and fills m_wave alone.

NextLevel resets m_SwarmTimer next to m_SpawnTimer. The comment on EnemySpawn already notes that the timer keeps growing while spawning is stopped. The same holds for the new timer. Without the reset, the first swarm of a new wave would fire on the first frame after resuming, and the wave would open with a burst of up to twenty zombies. GameManagerScript is what calls NextLevel and sets StopSpawn, and UIWaveTimerScript also sets StopSpawn = true near the end of a wave. Both keep working unchanged, and because SwarmSpawn honours m_StopSpawn, the swarms pause between waves exactly as the single ticks do.

Once the swarms are live, SetEnemyPositions needs attention. SetEnemyPosition already accepts that a pool may hand back null, as its own comment says. SetEnemyPositions only checks the array, not its elements, and then touches _targets[i].transform. Today that code never runs. Once it does, a pool that runs dry partway through a swarm would throw, and the members after the empty slot would never be activated. So each element is now skipped when null. That is not a general guard for its own sake: the swarm is only worth turning on if it places what the pool can still supply.

The four swarm methods are identical apart from the pool they draw from, and each fills the shared m_Enemys buffer in a loop. I fold the loop into one FillSwarm helper. It takes a small private delegate that returns a GameObject, and each SpawnZombieSwarmNN becomes a one-line call with a lambda such as () => Zombie01InitPoolScript.m_Current.GetObject(). The lambda reads m_Current when it runs, not when it is created, so it behaves as the present direct calls do. The method names stay, because the WaveCheck switch now refers to them. Every slot is still written on each call, so no member of an earlier swarm is placed a second time.

An example. Today, a game at wave 6 fires Zombie01 to Zombie04 every 0.27 seconds and nothing else, and at wave 16 it fires them every frame. With the change, at wave 6 the single tick is unchanged at 0.27 seconds. Every 6 seconds the swarm tick also activates up to five Zombie01 and five Zombie02, each at its own random spawn point. At wave 16 the single tick is held at 0.15 seconds, and all four swarm types fire every 3 seconds, up to twenty zombies. The pools limit that, and the null skip absorbs any shortfall.

Some limits I keep as they are. If NextLevel were called twice before an Update, WaveCheck would skip a level and miss that unlock. That was already true of waves 1 to 4 and is outside this change. EnemyLiveCheck keeps polling the same four pools, which already cover the swarm members. The header comment is rewritten to describe the two delegates and both floors, and the field comment on m_Spawndeley gains the floor.

A test should check these points. m_Spawndeley never drops below m_MinSpawnDeley however many NextLevel calls are made, and m_SwarmDeley never drops below m_MinSwarmDeley. Nothing fires from the swarm delegate before wave 5. Wave 6 fires exactly the first two swarm types. Setting StopSpawn halts both ticks. After GameStart, both delegates are rebuilt from wave 1. One more check: a pool returning null mid-swarm still activates the other members and throws nothing.

@@ -1,10 +1,13 @@
 /*
- * Drives enemy spawning for the play and tutorial scenes using pooled zombies. A multicast
- * delegate holds the spawn methods for the current wave. Each new wave level up to 4 adds one more
- * zombie type, so every spawn tick calls all unlocked types; levels past 4 only shorten the delay
- * between ticks. Update advances a timer and, in the Play scene only, sets up any wave change and
- * fires the delegate once the delay has passed. GameStart or TutorialStart must run first, since
- * they find spawn points, clear the delegate and fill the pools.
+ * Drives enemy spawning for the play and tutorial scenes using pooled zombies. Two multicast
+ * delegates hold the spawn methods for the current wave: one fires single zombies on a short
+ * tick, the other fires whole swarms on a longer tick. Waves 1 to 4 each add one more zombie type
+ * to the single tick; waves 5 to 8 each add a swarm of one type, in the same order, to the swarm
+ * tick. Every wave past 4 also shortens the single tick delay down to a floor, and every wave past
+ * 8 shortens the swarm delay down to its own floor. Update advances both timers and, in the Play
+ * scene only, sets up any wave change and fires each delegate once its delay has passed.
+ * GameStart or TutorialStart must run first, since they find spawn points, clear the delegates
+ * and fill the pools.
  */
 using UnityEngine;
 
@@ -17,6 +20,7 @@
 	public static EnemyInitManagerScript m_Current;
 
 	private delegate void enemyWave();
+	private delegate GameObject enemyGetter();
 
 	[SerializeField]
 	private Transform[] m_SpawnPos;
@@ -30,9 +34,31 @@
 
 	private float m_SpawnTimer;
 	/// <summary>
-	/// Seconds between spawn ticks; GameStart sets 0.33, and each wave above 4 subtracts 0.03.
+	/// Seconds between spawn ticks; GameStart sets 0.33, and each wave above 4 subtracts 0.03
+	/// until it reaches m_MinSpawnDeley.
 	/// </summary>
 	private float m_Spawndeley;
+	/// <summary>
+	/// Lowest value m_Spawndeley may fall to. Without it the delay would reach zero around wave 15
+	/// and go negative after that, firing a spawn tick every frame.
+	/// </summary>
+	[SerializeField]
+	private float m_MinSpawnDeley = 0.15f;
+
+	private float m_SwarmTimer;
+	/// <summary>
+	/// Seconds between swarm ticks; GameStart sets m_SwarmStartDeley, and each wave above 8
+	/// subtracts 0.5 until it reaches m_MinSwarmDeley.
+	/// </summary>
+	private float m_SwarmDeley;
+	[SerializeField]
+	private float m_SwarmStartDeley = 6.0f;
+	[SerializeField]
+	private float m_MinSwarmDeley = 3.0f;
+	/// <summary>
+	/// Swarm spawners unlocked so far; empty until wave 5.
+	/// </summary>
+	private enemyWave m_SwarmWave;
 
 	private bool m_StopSpawn = false;
 	private int m_WaveLevel; // 시간에 따라 증가
@@ -72,8 +98,10 @@
 		if (Application.loadedLevelName == "Play")
 		{
 			m_SpawnTimer += Time.deltaTime;
+			m_SwarmTimer += Time.deltaTime;
 			WaveCheck();
 			EnemySpawn();
+			SwarmSpawn();
 		}
 	}
 
@@ -97,6 +125,8 @@
 		m_StopSpawn = false;
 		m_SpawnTimer = 0;
 		m_Spawndeley = 0.33f;
+		m_SwarmTimer = 0;
+		m_SwarmDeley = m_SwarmStartDeley;
 
 		WaveClear();
 		InitEnemy();
@@ -136,6 +166,9 @@
 		m_WaveLevel++;
 		m_StopSpawn = false;
 		m_SpawnTimer = 0;
+		// The swarm timer also grew while spawning was stopped; without this the first swarm of
+		// the new wave would fire on the first frame.
+		m_SwarmTimer = 0;
 	}
 
 	public bool EnemyLiveCheck()
@@ -161,8 +194,16 @@
 	{
 		if(m_CurrnetWaveLevel > 4)
 		{
-			// Example: starting from 0.33, the delay becomes 0.30 at wave 5 and 0.27 at wave 6.
-			m_Spawndeley -= 0.03f;
+			// Example: starting from 0.33, the delay becomes 0.30 at wave 5 and 0.27 at wave 6,
+			// and stays at m_MinSpawnDeley from about wave 10 on.
+			m_Spawndeley = Mathf.Max(m_Spawndeley - 0.03f, m_MinSpawnDeley);
+		}
+
+		if(m_CurrnetWaveLevel > 8)
+		{
+			// Example: starting from 6.0, the swarm delay becomes 5.5 at wave 9 and 5.0 at wave 10,
+			// and stays at m_MinSwarmDeley from wave 14 on.
+			m_SwarmDeley = Mathf.Max(m_SwarmDeley - 0.5f, m_MinSwarmDeley);
 		}
 	}
 
@@ -174,8 +215,9 @@
 		}
 
 		LevelInput();
-		// Adds to the delegate rather than replacing it, so at wave 3 each tick spawns one each of
-		// Zombie01, 02 and 03.
+		// Adds to the delegates rather than replacing them, so at wave 3 each tick spawns one each
+		// of Zombie01, 02 and 03, and at wave 6 each swarm tick also spawns a swarm each of
+		// Zombie01 and 02.
 		switch(m_CurrnetWaveLevel)
 		{
 			case 1:
@@ -190,6 +232,18 @@
 			case 4:
 				m_wave += SpawnZombie04;
 					break;
+			case 5:
+				m_SwarmWave += SpawnZombieSwarm01;
+					break;
+			case 6:
+				m_SwarmWave += SpawnZombieSwarm02;
+					break;
+			case 7:
+				m_SwarmWave += SpawnZombieSwarm03;
+					break;
+			case 8:
+				m_SwarmWave += SpawnZombieSwarm04;
+					break;
 			default:
 					break;
 		}
@@ -201,6 +255,7 @@
 	void WaveClear()
 	{
 		m_wave = null;
+		m_SwarmWave = null;
 	}
 
 	void EnemySpawn()
@@ -212,6 +267,18 @@
 
 		m_wave();
 		m_SpawnTimer = 0;
+	}
+
+	void SwarmSpawn()
+	{
+		// Nothing is unlocked before wave 5, so the delegate may still be empty here. Like the
+		// single tick, the swarm timer keeps growing while spawning is stopped and is reset by
+		// NextLevel.
+		if (m_SwarmWave == null || m_SwarmTimer < m_SwarmDeley || m_StopSpawn == true)
+			return;
+
+		m_SwarmWave();
+		m_SwarmTimer = 0;
 	}
 
 	public void TutorialEnemySpawn(int enemyCount_)
@@ -263,6 +330,11 @@
 		{
 			for(int i = 0; i < _targets.Length; i++)
 			{
+				// A pool that runs dry hands back null; that member is skipped and the rest of the
+				// swarm still appears.
+				if (_targets[i] == null)
+					continue;
+
 				// Each swarm member draws its own point, so several may land on the same one.
 				m_RandNum = Random.Range(0, m_SpawnPos.Length);
 				_targets[i].transform.position = m_SpawnPos[m_RandNum].position;
@@ -304,42 +376,33 @@
 
 	void SpawnZombieSwarm01()
 	{
-		// Overwrites the shared m_Enemys buffer, which every swarm call reuses.
-		for(int i = 0; i < m_EnemyNum; i++)
-		{
-			m_Enemys[i] = Zombie01InitPoolScript.m_Current.GetObject();
-		}
-		
+		FillSwarm(() => Zombie01InitPoolScript.m_Current.GetObject());
+	}
+
+	void SpawnZombieSwarm02()
+	{
+		FillSwarm(() => Zombie02InitPoolScript.m_Current.GetObject());
+	}
+
+	void SpawnZombieSwarm03()
+	{
+		FillSwarm(() => Zombie03InitPoolScript.m_Current.GetObject());
+	}
+
+	void SpawnZombieSwarm04()
+	{
+		FillSwarm(() => Zombie04InitPoolScript.m_Current.GetObject());
+	}
+
+	void FillSwarm(enemyGetter _getter)
+	{
+		// Overwrites the shared m_Enemys buffer, which every swarm call reuses; every slot is
+		// written on each call, so no member of an earlier swarm is placed twice.
+		for (int i = 0; i < m_EnemyNum; i++)
+		{
+			m_Enemys[i] = _getter();
+		}
+
 		SetEnemyPositions(ref m_Enemys);
 	}
-
-	void SpawnZombieSwarm02()
-	{
-		for (int i = 0; i < m_EnemyNum; i++)
-		{
-			m_Enemys[i] = Zombie02InitPoolScript.m_Current.GetObject();
-		}
-
-		SetEnemyPositions(ref m_Enemys);
-	}
-
-	void SpawnZombieSwarm03()
-	{
-		for (int i = 0; i < m_EnemyNum; i++)
-		{
-			m_Enemys[i] = Zombie03InitPoolScript.m_Current.GetObject();
-		}
-
-		SetEnemyPositions(ref m_Enemys);
-	}
-
-	void SpawnZombieSwarm04()
-	{
-		for (int i = 0; i < m_EnemyNum; i++)
-		{
-			m_Enemys[i] = Zombie04InitPoolScript.m_Current.GetObject();
-		}
-
-		SetEnemyPositions(ref m_Enemys);
-	}
 }
